Several of UnitController's handles for native methods named Method cannot be told apart. The four private void handles numbered 2 to 5 are looked up with identical arguments, so all four hold the same pointer, and so do the three for DisplayClass134_0. A caller that invokes one overload can therefore run another. The DisplayClass lookups also describe two parameters where the handle names describe one passed by reference. Each of these handles should resolve to the overload its own name denotes, and an overload that does not exist should count as missing rather than stand for a different one.

The comment above the method handles says that the ones sharing the native name Method are told apart only by their return and parameter type strings. For most of them those strings do not differ. The handles ending in Void_2, Void_3, Void_4 and Void_5 are all assigned from GetIl2CppMethod with the same class pointer, the same false flag, the name Method and the return type System.Void. Nothing in those arguments says which of the four is wanted, so the same question gets the same answer four times.

That matters because the handles are not interchangeable to their users. UnitController's wrappers pass each of the four to il2cpp_runtime_invoke separately, as they do the three DisplayClass134_0 handles. With one pointer behind several handles, a wrapper meant for one native method runs another one, and nothing fails visibly: the signature fits, the call returns, and the wrong work has been done.

The DisplayClass handles have a second problem. Their names say byref___c__DisplayClass134_0, which reads as a single by-reference parameter of type <>c__DisplayClass134_0 once the characters that an identifier cannot hold are put back. The lookups pass "c&" and "DisplayClass134<>" instead, which is two parameter types, neither of them a plausible type name. The DisplayClass120_0 lookup has the same shape. Giving these an ordinal alone would not help, because no overload with one parameter satisfies a two-parameter description. The ordinal and the type string have to be right together.

The information needed to separate the overloads is already in the handle names: the number at the end. The void group starts at 2 here, which only makes sense if 0 and 1 exist on the native class and the count begins at zero. So I walk the class's methods in native order, keep those with the wanted signature, and return the one at the wanted position. The numbering probably follows that same order, but this is the assumption I would check first against the running process.

The count is only meaningful if it covers the same group as the name. These names all say Private and none says Static, so a public or static Method with no parameters must not take up a position, or every later handle shifts by one. I therefore check the access bits and the static bit along with the name, the return type, the parameter count and each parameter type. Generic methods are skipped too, which matches the false that the present lookups pass.

I considered leaving GetIl2CppMethod in place and varying only the strings. That cannot work for the void group, since the four signatures really are identical and there is no string to vary. Hard-coding a token per method is the other route, but the header says that no token is known for these handles. Position within the signature group is the one distinguishing fact the class itself offers.

Take a native class whose private void overloads of Method without parameters are A, B, C, D, E and F, in that order. Today the handles 2, 3, 4 and 5 all receive one and the same method out of those six. With the positional lookup they receive C, D, E and F. For the closure group, the handle ending in 134_0_1 today asks for a method taking "c&" and "DisplayClass134<>". Afterwards it asks for the second private method whose only parameter is UnitController.<>c__DisplayClass134_0&.

If fewer overloads exist than a position requires, returning the nearest match would bring the silent mix-up back. Returning zero would hand a null method to the runtime invoke, and throwing from the static constructor would make the whole type unusable over one handle. Instead I pass a name that no native method can carry, such as Method#5, to GetIl2CppMethod. It then goes through the library's own handling of an unknown method, probably including a message that now says which position was missing.

The qualified parameter string is the other thing to verify. I write the closure type with its owner, a dot and a trailing ampersand, which is how I expect il2cpp_type_get_name to render a nested type passed by reference. If the runtime renders it differently, those handles end up as missing rather than as the wrong method, so the mistake would at least show.

No handle is renamed, so the wrappers that use them need no change. What does change for them is which native method runs, and that is the point. A check in the running process should pin down that the four void handles are pairwise different, that the three DisplayClass134_0 handles are too, and that a position past the end never yields a pointer already held by another handle. The two comments that describe how these handles are distinguished have to change as well, since both would otherwise describe the old rule.

@@ -1,6 +1,8 @@
 // Handles of UnitController that its files use and no copy declares: looked up by name on the native class
 // (De.InGame.dll, ""), since no token is known for them.
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 public partial class UnitController
@@ -29,8 +31,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr__passiveExecutionStack;
 	private static readonly IntPtr NativeFieldInfoPtr__planeSightUnit;
 	/// <summary>
-	/// Method handles. Several share the native name Method and are told apart only by the return
-	/// and parameter type strings passed in their lookups.
+	/// Method handles. Several share the native name Method and are told apart by the return and
+	/// parameter type strings passed in their lookups and, where these are equal too, by the
+	/// position that ends the handle's name.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Int32_byref___c__DisplayClass120_0_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Void_2;
@@ -49,6 +52,46 @@
 	private static readonly IntPtr NativeMethodInfoPtr___initializeRpcs_Protected_Virtual_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr___initializeVariables_Protected_Virtual_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+	/// <summary>
+	/// Resolves a private instance method by its position, counted from zero in native order,
+	/// among the methods of the class that share its name and signature.
+	/// </summary>
+	private static IntPtr GetPrivateOverload(string name, int position, string returnType, params string[] parameterTypes)
+	{
+		IntPtr nativeClass = Il2CppClassPointerStore<UnitController>.NativeClassPtr;
+		IntPtr iter = IntPtr.Zero;
+		IntPtr method;
+		int seen = 0;
+		while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iter)) != IntPtr.Zero)
+		{
+			if (IsPrivateOverload(method, name, returnType, parameterTypes) && seen++ == position)
+				return method;
+		}
+		// No native method can carry this name, so the library treats the handle as missing
+		// instead of handing out another overload.
+		return IL2CPP.GetIl2CppMethod(nativeClass, false, name + "#" + position, returnType, parameterTypes);
+	}
+
+	private static bool IsPrivateOverload(IntPtr method, string name, string returnType, string[] parameterTypes)
+	{
+		if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name || IL2CPP.il2cpp_method_is_generic(method))
+			return false;
+		uint implFlags = 0;
+		MethodAttributes attributes = (MethodAttributes)IL2CPP.il2cpp_method_get_flags(method, ref implFlags);
+		if ((attributes & (MethodAttributes.MemberAccessMask | MethodAttributes.Static)) != MethodAttributes.Private)
+			return false;
+		if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+			return false;
+		if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_return_type(method))) != returnType)
+			return false;
+		for (uint i = 0; i < parameterTypes.Length; i++)
+		{
+			if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_param(method, i))) != parameterTypes[i])
+				return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Runs once, before the first use of UnitController. It stores the native class, runs the
@@ -87,15 +130,16 @@
 		NativeFieldInfoPtr__passiveExecutionStack = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitController>.NativeClassPtr, "_passiveExecutionStack");
 		NativeFieldInfoPtr__planeSightUnit = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitController>.NativeClassPtr, "_planeSightUnit");
 		// After the method name come the return type and then the parameter type strings; the
-		// lookup compares these against the native signatures as given.
-		NativeMethodInfoPtr_Method_Private_Int32_byref___c__DisplayClass120_0_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Int32", "c&", "DisplayClass120<>");
-		NativeMethodInfoPtr_Method_Private_Void_2 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void");
-		NativeMethodInfoPtr_Method_Private_Void_3 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void");
-		NativeMethodInfoPtr_Method_Private_Void_4 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void");
-		NativeMethodInfoPtr_Method_Private_Void_5 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void");
-		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void", "c&", "DisplayClass134<>");
-		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void", "c&", "DisplayClass134<>");
-		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_2 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "Method", "System.Void", "c&", "DisplayClass134<>");
+		// lookup compares these against the native signatures as given. The overloads of Method
+		// also pass their position, the last number of the handle's name, after the method name.
+		NativeMethodInfoPtr_Method_Private_Int32_byref___c__DisplayClass120_0_0 = GetPrivateOverload("Method", 0, "System.Int32", "UnitController.<>c__DisplayClass120_0&");
+		NativeMethodInfoPtr_Method_Private_Void_2 = GetPrivateOverload("Method", 2, "System.Void");
+		NativeMethodInfoPtr_Method_Private_Void_3 = GetPrivateOverload("Method", 3, "System.Void");
+		NativeMethodInfoPtr_Method_Private_Void_4 = GetPrivateOverload("Method", 4, "System.Void");
+		NativeMethodInfoPtr_Method_Private_Void_5 = GetPrivateOverload("Method", 5, "System.Void");
+		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_0 = GetPrivateOverload("Method", 0, "System.Void", "UnitController.<>c__DisplayClass134_0&");
+		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_1 = GetPrivateOverload("Method", 1, "System.Void", "UnitController.<>c__DisplayClass134_0&");
+		NativeMethodInfoPtr_Method_Private_Void_byref___c__DisplayClass134_0_2 = GetPrivateOverload("Method", 2, "System.Void", "UnitController.<>c__DisplayClass134_0&");
 		// OnStateChangeEvent is matched by its name, its void return and its single
 		// StateChangeEvent parameter.
 		NativeMethodInfoPtr_OnStateChangeEvent_Private_Void_StateChangeEvent_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitController>.NativeClassPtr, false, "OnStateChangeEvent", "System.Void", "StateChangeEvent");
